The save/reload test only checks a handful of the values it puts into the project. The second wall, the slab and vault end walls, the tie-rod diameter and end walls, the roof width and pitch, the layer weight and thickness, and the floor heights are all written but never compared after reload. A field dropped by the writer or misread by the reader would pass unnoticed. Only '&' is tried in descriptions. The other XML-reserved characters and accented letters, which Italian descriptions often contain, are untested. The round trip should be checked on these values and characters too.

The round-trip test builds a small but complete project. It has one floor, two walls with a load on the first, a slab with one layer, a vault, a tie rod and a timber roof. It saves the project with scrivi_dataXML, starts a new project, and reads the file back with leggi_dataXML. Its assertions then cover only part of what was written: the floor description, the wall count, the first wall's s and description, the load's Fv, the slab's pp, the vault's h_chiave, the tie rod's corda and Pos, a few roof values, the layer description and the wall offsets. Much of the input is never looked at again.

That gap matters because every value the test sets is a place where the writer and the reader have to agree on an element or attribute name. Take the second wall, created with s = 30 and b = 400. If the reader skipped it and left zeros, the test would still pass, because it only counts pareti and inspects pareti[0]. The same goes for the slab's pareteIn = 1 and pareteFin = 2, the tie rod's d = 20, the roof's larghezza = 650 and alfa_falda_diretta = 20, the layer's pspec = 20 and h = 5, and the floor's h and h_interpiano of 350. Each of these could be lost today without any failure.

I strengthen the existing test so that the values listed above are compared after reload. The alternative would be to split the project into several smaller tests, one per element type. The existing test already builds everything in one go, and nuovo_progetto between save and load already makes sure the values come from the file. Adding assertions to it is cheaper and keeps one fixture. I put them next to the related checks already there: floor heights right after the floor description, the second wall right after the wall count, slab end walls after the slab's pp, vault and tie-rod values after the vault height, and roof geometry and layer values after dLfalda. That keeps the failure message close to what it concerns.

The second gap is escaping. The comment says '&' has to survive XML escaping. But '<', '>', double quotes and apostrophes are reserved as well, and a description such as a wall "d'angolo" or a floor "<terra>" is realistic input. Accented letters like "già" also depend on the file encoding used on save and on load. I add a separate test for these rather than packing them into the first one's strings. That way a failure points at character handling and not at the general round trip, and the '&' checks keep their clear meaning.

The new test follows the first one's pattern. It opens a form, adds a floor and two walls with the same kind of initializers, saves to a fresh temporary .kmec name, calls nuovo_progetto("meccanismi"), reads the file back and deletes it at the end. The floor description is "piano <terra> \"rialzato\"", the first wall's description is "muro d'angolo > 2 teste", and its name carries "à". I use a minimal project because only descriptions and names are under test. I assume that the writer copes with a project that has no slabs, vaults, ties or roofs. That is probably so, but it is exactly what the new test will show.

As an example, today the floor description "piano <terra> \"rialzato\"" is never saved in any test. With the new test it has to come back character for character, and it is looked up through piani.Find on numero == 1 as in the existing test. For the second wall, pareti[1].s and b currently go unchecked whatever the reader produces. With the new assertions they must read back 30 and 400.

Nothing outside the tests changes. No existing assertion is loosened or dropped. The login test stays untouched, and apart from the writer coping with a project without slabs, vaults, ties or roofs, no behaviour of frmMain is assumed beyond what the first test already relies on: the lists are empty after construction, nuovo_progetto clears them, and leggi_dataXML keeps element order so that indexes like pareti[1] and solai[0] are meaningful.

What the tests pin down afterwards is that the floor heights, the second wall's name, s and b, the slab, vault and tie-rod end walls, the tie-rod diameter, the roof width and pitch and the layer weight and thickness survive a save and reload. Reserved XML characters and accented letters in names and descriptions must come back unchanged, not just '&'.

@@ -34,11 +34,23 @@
             f.leggi_dataXML(file);
 
             Assert.Equal("primo & unico", frmMain.piani.Find(p => p.numero == 1).descrizione);
+            Assert.Equal(350, frmMain.piani.Find(p => p.numero == 1).h);
+            Assert.Equal(350, frmMain.piani.Find(p => p.numero == 1).h_interpiano);
             Assert.Equal(2, frmMain.pareti.Count);
+            Assert.Equal("parete-2", frmMain.pareti[1].nome);
+            Assert.Equal(30, frmMain.pareti[1].s);
+            Assert.Equal(400, frmMain.pareti[1].b);
             Assert.Equal(45, frmMain.pareti[0].s);
             Assert.Equal(12.5, frmMain.pareti[0].carichi[0].Fv);
             Assert.Equal(2.2, frmMain.solai[0].pp);
+            Assert.Equal(1, frmMain.solai[0].pareteIn);
+            Assert.Equal(2, frmMain.solai[0].pareteFin);
             Assert.Equal(250, frmMain.volte[0].h_chiave);
+            Assert.Equal(1, frmMain.volte[0].pareteIn);
+            Assert.Equal(2, frmMain.volte[0].pareteFin);
+            Assert.Equal(20, frmMain.tiranti[0].d);
+            Assert.Equal(1, frmMain.tiranti[0].numero_parete_in);
+            Assert.Equal(2, frmMain.tiranti[0].numero_parete_fin);
             Assert.Equal(2, frmMain.tiranti[0].corda);
             Assert.Equal(18, frmMain.coperture[0].capriata.corrInf.h);
             Assert.Equal(14, frmMain.coperture[0].arcareccio.b);
@@ -47,6 +59,32 @@
             Assert.Equal("massetto & cotto", frmMain.solai[0].strati[0].descrizione);
             Assert.Equal(new double[] { -20, 300 }, frmMain.tiranti[0].Pos);
             Assert.Equal(12, frmMain.coperture[0].dLfalda);
+            Assert.Equal(650, frmMain.coperture[0].larghezza);
+            Assert.Equal(20, frmMain.coperture[0].alfa_falda_diretta);
+            Assert.Equal(20, frmMain.solai[0].strati[0].pspec);
+            Assert.Equal(5, frmMain.solai[0].strati[0].h);
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void Salva_e_riapri_descrizioni_con_caratteri_speciali()
+    {
+        using (var f = new frmMain(new string[0]))
+        {
+            // Besides '&', the other XML-reserved characters and accented letters must come back unchanged.
+            frmMain.piani.Add(new clPiano { numero = 1, descrizione = "piano <terra> \"rialzato\"", h = 300, h_interpiano = 300 });
+            frmMain.pareti.Add(new clParete { numero = 1, nome = "parete-à", descrizione = "muro d'angolo > 2 teste", s = 45, b = 500, h = 300, piano = 1 });
+            frmMain.pareti.Add(new clParete { numero = 2, nome = "parete-2", s = 30, b = 400, h = 300, piano = 1 });
+            string file = Path.Combine(Path.GetTempPath(), "prj_" + Guid.NewGuid().ToString("N") + ".kmec");
+
+            f.scrivi_dataXML(file);
+            f.nuovo_progetto("meccanismi");
+            f.leggi_dataXML(file);
+
+            Assert.Equal("piano <terra> \"rialzato\"", frmMain.piani.Find(p => p.numero == 1).descrizione);
+            Assert.Equal("parete-à", frmMain.pareti[0].nome);
+            Assert.Equal("muro d'angolo > 2 teste", frmMain.pareti[0].descrizione);
             File.Delete(file);
         }
     }
